Importing a custom component by name fails when no such export exists, and the refusal gives only the path it tried. It should also name the exports that folder does hold, shortened when there are many, so a mistyped name can be corrected straight away.

When the named export is missing, RunImport throws a ModelEditValidationException with the name, the full path and one of two hints: export it first and pass that model's name as fromModel, or, when fromModel was given, check the model name. Neither hint covers a common slip, a name that is nearly right. The path shows where the tool looked, but the caller still has to open that folder to learn what could have been asked for.

The refusal already has the path, so the folder can be taken from it and its .uel files listed at the end of the same message. I prefer this to matching the nearest name and importing it: an import changes the catalog, so guessing is the wrong default. A separate listing action would be a larger addition for something that matters mostly at this moment. Both existing hints stay word for word, with the list after them.

Take name 'Haunch' without fromModel, and a folder holding HaunchA.uel and Base plate.uel. Today the message ends with "and pass that model's name as fromModel." With the change it goes on with " Exports in that folder: Base plate, HaunchA." If fromModel is misspelled so that its folder does not exist, the message still ends with "or check the model name." The names are file names without the extension; giving one back as name probably resolves to the same file, though that rests on how names are made safe for files.

Listing must never hide the real refusal. A missing folder raises DirectoryNotFoundException, which is an IOException, so catching that and UnauthorizedAccessException and returning an empty text covers both cases. A crowded folder should not flood the reply, so 20 names are given and the rest counted: 23 exports end in ", and 3 more." Tests should pin the sorted order, the empty and the missing folder giving no extra text, and the boundary between 20 and 21 files.

@@ -481,6 +481,25 @@
     private ExportCustomComponentResultDto RunExport(string name, bool overwrite, bool dryRun) => _modelService.Execute("obdedor_custom_component.export",
         model => CustomComponentOperations.Export(model, name, _settings, overwrite, _logger, dryRun));
 
+    /// <summary>Names the exports a folder holds, for the refusal of a missing one; empty when there are none to name.</summary>
+    internal static string ExportsHint(string folder)
+    {
+        try
+        {
+            var names = System.IO.Directory.GetFiles(folder, "*.uel")
+                .Select(f => System.IO.Path.GetFileNameWithoutExtension(f))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            string more = names.Count > 20 ? $", and {names.Count - 20} more" : string.Empty;
+            return names.Count == 0 ? string.Empty : $" Exports in that folder: {string.Join(", ", names.Take(20))}{more}.";
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // A missing or unreadable folder must not replace the refusal itself.
+            return string.Empty;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private ImportCustomComponentResultDto RunImport(string? file, string? name, string? fromModel, bool dryRun, bool confirm) => _modelService.Execute("obdedor_custom_component.import",
         model =>
@@ -502,7 +521,8 @@
                 {
                     throw new ModelEditValidationException(
                         $"No export of '{name}' at {path}. Export it first with obdedor_custom_component(action=export) in the model that has it"
-                        + (fromModel == null ? ", and pass that model's name as fromModel." : ", or check the model name."));
+                        + (fromModel == null ? ", and pass that model's name as fromModel." : ", or check the model name.")
+                        + ExportsHint(System.IO.Path.GetDirectoryName(path)!));
                 }
             }
 
